When a branch has several price lists in force, pricing a set of SKUs for a sale only consults the one with the lowest search order. A SKU priced only in a later list comes back without a price, so the search order configured for the branch means nothing beyond its first entry. Each SKU should get its price from the first list in force, in search order, that has one, respecting that list's tax treatment and currency. When no currency is requested, every price should come in the first list's currency. An explicitly given list must still be the only one consulted.

GetPreciosSKUsEmpresaForSales settles on a single list before it looks at any SKU. Either the caller supplies listaOverride, or GetIDListaVigenteSucursal orders the branch's lists in force by Ordenbusqueda and takes the first identifier. From then on only that list exists. When GetPrecioRealSKUEmpresa returns null for a SKU, the loop simply continues, and the SKU is missing from the result.

The cause is that the choice of list is made per call when it ought to be made per SKU. A field named Ordenbusqueda describes a search, and a search that stops at its first stop whether or not it found anything is only a selection. A branch that puts a short promotional list ahead of its general one would price the promotional items and nothing else, unless the promotional list is based on the general one.

Chaining lists through their base is an existing way around this, but it is not equivalent. A base belongs to the list itself, whereas the search order belongs to the branch and has its own validity dates. Two branches can share a list and want different fallbacks, and a base cannot express that.

So I want to walk the lists in force in order, keeping a set of SKUs still pending. Each list prices whatever pending SKUs it can, those leave the set, and the walk ends when nothing is pending or the lists run out. Since a priced SKU is never offered to a later list, the first list always wins, and every SKU that gets a price today keeps exactly that price.

Take a branch with list A at order 1, without tax included, holding SKU 10 at 100, and list B at order 2, of type MONEDA_IVA_INC in the same currency, holding SKU 11 at 122 with a rate of 22. Asking for 10 and 11 today gives just 10 at 100. With the search, A prices 10 at 100, 11 stays pending, B yields 122 / (1 + 22 / 100), which is 100, and the result has both SKUs at 100. The tax decision has to look at B's TipoPrecios, not A's, which is why removing tax becomes a step done per list.

Currency needs more care. The result is a list of SKU and decimal pairs with nothing to say what currency each decimal is in. Today a null moneda means the price comes in the list's own currency, which is unambiguous with one list. With two lists in different currencies it would mix units silently. I fix the target when the first list is loaded: if no currency was requested, its IDMoneda becomes the target for all of them. Prices from the first list are then not converted, as now, and a price from a later list in another currency goes through ConvertPrecio.

That conversion has a consequence worth accepting knowingly. ConvertPrecio probably raises a configuration error when there is no current exchange rate, so a later list in a currency without a rate can make the call fail where the SKU used to be dropped quietly. The first list already behaves that way when it has to be converted, and I prefer the error to a price that vanishes. It only happens when a pending SKU is really priced in that list, because nothing is converted otherwise.

A price of 0 counts as a price. The test is whether GetPrecioRealSKUEmpresa returns null, so a list that deliberately holds 0 for a SKU stops the search there. Treating 0 as missing would change what such a SKU gets today, and it would take away the only way to give something for free in a list that is ahead in the order.

Today's call loads the chosen list in full even if only a handful of SKUs are wanted. Doing that for several lists in a row would multiply the waste, so loading should be limited to the pending SKUs. GetListaPrecios already knows how to limit itself to one SKU and carries that limit into the base list. I generalise this into a private method that takes a list of SKUs, with null meaning all of them, and carries it down the recursion. The public method keeps its signature and passes either a list of one or null.

I give the private method its own name instead of making it an overload. An overload whose third parameter is a List<long> would sit beside one whose third parameter is long?, and any call passing a literal null would become ambiguous. The Contains filter it relies on is the same form the tax-rate query already uses with the same SKUs, so it introduces no new kind of query.

GetIDListaVigenteSucursal has to keep returning the same single identifier, since other pricing code probably relies on it. I move the validity condition and the ordering into one shared query and let both the single identifier and the full sequence derive from it, so the two cannot drift apart over what counts as in force. The sequence drops repeated identifiers, because a list assigned twice to a branch would only be read again to no purpose. Ties in Ordenbusqueda remain as undefined as they are now.

The explicit list stays exclusive. If a caller passes listaOverride, the sequence has that one element, and a SKU it does not price is still absent. Falling through to the branch's lists would contradict the request. The result also keeps the order of the distinct SKUs received, rather than grouping them by the list that priced them, because code that turns delivery note lines into invoice lines may lean on that order.

One path stays as it is. The price of a single SKU is resolved elsewhere in this class against one list, giving 0 when there is none, so for a SKU held only by a later list the two routes will differ: the set gets a price and the single lookup probably still gives 0. Today both come up empty in that case. Whether the single lookup should follow the same search is a separate decision with its own effects on invoicing, and I would check it next.

The tests should pin down the two-list example above, a SKU present in both lists keeping the first list's price, and a price of 0 in the first list not being replaced. They should also cover a null currency with lists in different currencies giving everything in the first list's, an override that lacks a SKU leaving it out, a SKU in no list being absent, and the result following the order of the input. For GetListaPrecios, it is enough to check that a call with one SKU and a call with none return the same as before, base list included.

@@ -10,21 +10,54 @@
     public partial class ProductoCommonMgr
     {
         /// <summary>
-        /// Los precios de venta sin impuestos de los SKUs, de la lista dada o si no de la lista vigente de la
-        /// sucursal (la de menor orden de búsqueda), en la moneda dada (o la de la lista). Los SKUs sin precio
-        /// no están en el resultado.
+        /// Los precios de venta sin impuestos de los SKUs, de la lista dada o si no de las listas vigentes de la
+        /// sucursal: cada SKU toma el de la primera, por orden de búsqueda, que lo tiene. Todos en la moneda dada
+        /// (o la de la primera lista). Los SKUs sin precio en ninguna de las listas consultadas no están en el
+        /// resultado.
         /// </summary>
         public List<KeyValuePair<long, decimal>> GetPreciosSKUsEmpresaForSales(List<long> skusEmpresa, long? idClienteRetail, Moneda moneda, ListaPrecio listaOverride, Sucursal sucursalAConsultar)
         {
-            long? idLista = listaOverride != null ? listaOverride.IDListaPrecio : GetIDListaVigenteSucursal((sucursalAConsultar ?? Sucursal).IDSucursal);
-            if (idLista == null)
+            List<long> idsListas = listaOverride != null
+                ? new List<long> { listaOverride.IDListaPrecio }
+                : GetIDsListasVigentesPorOrden((sucursalAConsultar ?? Sucursal).IDSucursal);
+            if (idsListas.Count == 0)
                 return new List<KeyValuePair<long, decimal>>();
-            ListaPrecioSelectionData lista = GetListaPrecios(idLista.Value, true);
             var tasas = Context.EmptySKUEmpresaSet.Where(x => skusEmpresa.Contains(x.IDSKUEmpresa))
                 .Select(x => new { x.IDSKUEmpresa, Tasa = x.ProductoEmpresa.Impuesto == null ? 0 : x.ProductoEmpresa.Impuesto.Tasa })
                 .ToDictionary(x => x.IDSKUEmpresa, x => (decimal)x.Tasa);
-            var retVal = new List<KeyValuePair<long, decimal>>();
-            foreach (long sku in skusEmpresa.Distinct())
+            var precios = new Dictionary<long, decimal>();
+            List<long> pendientes = skusEmpresa.Distinct().ToList();
+            long? idMoneda = moneda == null ? (long?)null : moneda.IDMoneda;
+            foreach (long idLista in idsListas)
+            {
+                ListaPrecioSelectionData lista = GetListaPreciosDeSKUs(idLista, true, pendientes);
+                // Sin moneda pedida, todos los precios van en la de la primera lista: el resultado no dice la moneda de cada uno.
+                if (idMoneda == null)
+                    idMoneda = lista.IDMoneda;
+                foreach (var precio in GetPreciosSinImpuestosDeLista(lista, pendientes, tasas))
+                {
+                    decimal valor = precio.Value;
+                    if (idMoneda.Value != lista.IDMoneda)
+                        valor = ConvertPrecio(valor, new EntityID<Moneda>(lista.IDMoneda), new EntityID<Moneda>(idMoneda.Value));
+                    precios[precio.Key] = valor;
+                }
+                // Las listas siguientes sólo se consultan por los SKUs que aún no tienen precio.
+                pendientes = pendientes.Where(x => !precios.ContainsKey(x)).ToList();
+                if (pendientes.Count == 0)
+                    break;
+            }
+            return skusEmpresa.Distinct().Where(x => precios.ContainsKey(x))
+                .Select(x => new KeyValuePair<long, decimal>(x, precios[x])).ToList();
+        }
+
+        /// <summary>
+        /// Los precios sin impuestos de los SKUs que la lista o sus bases tienen, en la moneda de la lista. Un
+        /// precio cero es un precio.
+        /// </summary>
+        private static Dictionary<long, decimal> GetPreciosSinImpuestosDeLista(ListaPrecioSelectionData lista, List<long> skusEmpresa, Dictionary<long, decimal> tasas)
+        {
+            var retVal = new Dictionary<long, decimal>();
+            foreach (long sku in skusEmpresa)
             {
                 decimal? precio = GetPrecioRealSKUEmpresa(lista, sku);
                 if (precio == null)
@@ -33,20 +66,34 @@
                 decimal tasa;
                 if (lista.TipoPrecios == TipoListaPrecios.MONEDA_IVA_INC && tasas.TryGetValue(sku, out tasa))
                     valor = valor / (1 + tasa / 100);
-                if (moneda != null && moneda.IDMoneda != lista.IDMoneda)
-                    valor = ConvertPrecio(valor, new EntityID<Moneda>(lista.IDMoneda), new EntityID<Moneda>(moneda.IDMoneda));
-                retVal.Add(new KeyValuePair<long, decimal>(sku, valor));
-            }
-            return retVal;
-        }
-
+                retVal[sku] = valor;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// La lista vigente de la sucursal de menor orden de búsqueda; null si no hay ninguna.
+        /// </summary>
         private long? GetIDListaVigenteSucursal(long idSucursal)
+        {
+            return QueryListasVigentesPorOrden(idSucursal).Select(x => (long?)x.IDListaPrecio).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Todas las listas vigentes de la sucursal, por orden de búsqueda y sin repetir.
+        /// </summary>
+        private List<long> GetIDsListasVigentesPorOrden(long idSucursal)
+        {
+            return QueryListasVigentesPorOrden(idSucursal).Select(x => x.IDListaPrecio).ToList().Distinct().ToList();
+        }
+
+        private IQueryable<ListaPrecioSucursal> QueryListasVigentesPorOrden(long idSucursal)
         {
             DateTime hoy = DateTime.Today;
             return Context.EmptyListaPrecioSucursalSet
                 .Where(x => x.IDSucursal == idSucursal && (x.VigenciaDesde == null || x.VigenciaDesde <= hoy) && (x.VigenciaHasta == null || x.VigenciaHasta >= hoy)
                     && x.ListaPrecio.Activa && !x.ListaPrecio.Borrado)
-                .OrderBy(x => x.Ordenbusqueda).Select(x => (long?)x.IDListaPrecio).FirstOrDefault();
+                .OrderBy(x => x.Ordenbusqueda);
         }
 
         /// <summary>
@@ -95,10 +142,19 @@
         /// </summary>
         public ListaPrecioSelectionData GetListaPrecios(long idListaPrecios, bool recursivo, long? idSKUEmpresa = null)
         {
+            return GetListaPreciosDeSKUs(idListaPrecios, recursivo, idSKUEmpresa.HasValue ? new List<long> { idSKUEmpresa.Value } : null);
+        }
+
+        /// <summary>
+        /// La lista sólo con los precios de los SKUs dados (null: los de todos); con recursivo, también sus bases,
+        /// limitadas a los mismos SKUs.
+        /// </summary>
+        private ListaPrecioSelectionData GetListaPreciosDeSKUs(long idListaPrecios, bool recursivo, List<long> skusEmpresa)
+        {
             var retVal = ToSelectionData(GetListaPreciosByID(idListaPrecios));
             var precios = Context.EmptyPrecioSKUSet.Where(x => x.IDListaPrecio == idListaPrecios);
-            if (idSKUEmpresa.HasValue)
-                precios = precios.Where(x => x.IDSKUEmpresa == idSKUEmpresa.Value);
+            if (skusEmpresa != null)
+                precios = precios.Where(x => skusEmpresa.Contains(x.IDSKUEmpresa));
             foreach (var precio in precios.ToList())
             {
                 if (precio.Porcentaje.HasValue && retVal.IDListaBase.HasValue)
@@ -107,7 +163,7 @@
                     retVal.Precios[precio.IDSKUEmpresa] = precio.Precio;
             }
             if (recursivo && retVal.IDListaBase.HasValue)
-                retVal.ListaBase = GetListaPrecios(retVal.IDListaBase.Value, true, idSKUEmpresa);
+                retVal.ListaBase = GetListaPreciosDeSKUs(retVal.IDListaBase.Value, true, skusEmpresa);
             return retVal;
         }
 
